The hub-link suite runs its slowest waits one after another when nothing requires it. In the connect test, the motorless hub only starts connecting after the two-motor hub's checks and disconnect are done. The no-battery test shares a class with the reconnect test, so it only starts after that test finishes. Both cases should overlap so the suite finishes sooner, with every check kept.

Almost every test here is bounded by real time. A Rig has to connect and register before anything can be asserted, and several checks wait out component timers. In L1 the test calls rig.Connect(), waits up to 20 s for "initialized: 1", runs its ordering checks, disconnects, and waits for "communicating: 0" and the ConnectStatusChange trace. Only then does it call alone.Connect() and wait up to 20 s for the MAC, then poll IsInitialized. The two rigs use different addresses and ports (127.0.0.11:111 and 127.0.0.21:121), so nothing about rig affects alone. Even so, the test pays for two registrations in a row. If each takes some time t, the startup cost is about 2t where t would do.

NotPresentTest already shows the better pattern: it calls rig.Connect() and forced.Connect() back to back and then asserts on each one. I want L1 to do the same. Calling alone.Connect() right after rig.Connect() lets alone register while rig's checks and disconnect run. When the test reaches alone.Saw("hub mac: ...", 20), the line has usually been logged already. Saw probably matches lines logged before the call; the reconnect test calls Clear() before re-waiting for "initialized: 1" for exactly that reason. So the earlier connect loosens nothing. Each assertion still waits for its own line with the same bound, and the IndexOf ordering checks read only rig's log. The comment that introduces the motorless hub needs rewording, because the connect no longer happens at that point.

The second cost comes from how the file is laid out. Most tests have a class of their own, so xUnit most likely puts each in its own collection and runs them in parallel. RecoveryTest holds two facts, so they run one after the other. The first one waits through a hub restart and a Reinitialize (up to 20 + 20 + 5 + 10 + 20 s in bounds). Only after that does the no-battery fact connect its own rig at 127.0.0.20:120. That fact ends with Assert.False(rig.Saw(... "!DEFr?;" ..., 3)), which always uses its full 3 s. Moving the no-battery fact into its own class lets it run alongside the reconnect test. This is safe because it uses an address and port no other rig in the file uses. The method name and body stay as they are. Only the enclosing class changes.

I considered shortening the negative waits, such as the 3 s in the no-battery test or the 4 s after m071 in L3. Those bounds are what make the "nothing more happens" checks mean anything, so cutting them would weaken the tests. Overlapping independent work loses no coverage.

The edge case to watch is shared resources between tests that now overlap. Every Rig and HubStandIn in the file has its own address, and the strikeout listener binds 127.0.0.17 only, so parallel runs cannot collide on a socket. For alone, the final Until.True still requires both IsInitialized() and an "initialized: 1" line. A slow registration is therefore still caught within the same 20 s bound.

@@ -25,7 +25,10 @@
             using (Rig rig = new Rig("127.0.0.11", 111, "ABC:Kitchen:Den DEF:Study:Office", "ABC", "DEF"))
             using (Rig alone = new Rig("127.0.0.21", 121, "ABC:Kitchen:Den"))
             {
-                rig.Connect();
+                // Both hubs are connected up front, as NotPresentTest does with its two rigs, so
+                // alone registers while rig's checks and disconnect run instead of afterwards.
+                rig.Connect();
+                alone.Connect();
                 // "initialized: 1" is the link's own event; the IndexOf checks below show it is
                 // raised only after each motor has raised its own.
                 Assert.True(rig.Saw("initialized: 1", 20));
@@ -41,8 +44,8 @@
                 Assert.True(rig.Saw("communicating: 0", 5));
                 Assert.True(rig.Saw("debug: Raltelio[111][ConnectStatusChange: False]", 5));
 
-                // A hub with no motors of its own finishes registration too, and initializes alone.
-                alone.Connect();
+                // A hub with no motors of its own finishes registration too, and initializes alone;
+                // it was connected at the start, so its lines are usually logged by now.
                 Assert.True(alone.Saw("hub mac: 00:1A:2B:3C:4D:5E", 20));
                 // With no components the link is polled through IsInitialized as well as the
                 // event.
@@ -254,7 +257,10 @@
                 Assert.True(rig.Saw("ABC initialized: 1", 20));
             }
         }
-
+    }
+
+    public class NoBatteryTest
+    {
         [Fact]
         public void L6_ANoBatteryAnswerTakesTheMotorOutUnlessForced()
         {
